When the command center is asked to switch to a tab number that does not exist, it raises an error, but by then it has already shut down the tab the player was looking at. The player is left with a form whose content is dead. The request should still be refused with the same error, but the tab that was open must stay enabled. Switching between valid tabs and opening at a given sub tab must work as before.

TabIndexOnChange starts by disabling _currentTab and only afterwards looks at what TabIndex.Value stands for. The switch has a default branch that throws InvalidOperationException with "Tab doesn't exist", so the method does reject an unknown number, but too late: the disable has already happened, and nothing on the way out undoes it. _currentTab still refers to the old tab, which is now switched off. This is reachable because the enum value is a plain cast from an integer, and one caller opens the form with an optional number cast straight to Tab.

Take MovingUnits as the open tab, with TabIndex going to 7. At present MovingUnits.Disable() runs, (Tab) 7 matches no case, and the exception leaves _currentTab pointing at a disabled MovingUnits. With the new order the switch runs first and throws the same exception with the same text, so Disable() is never reached and MovingUnits stays enabled. For a valid move from 1 to 3, both versions disable MovingUnits, make Locations current and then enable it.

The tempting shortcut is to move the disable below the existing switch, but that is wrong for two reasons. The cases assign _currentTab themselves, so the disable would hit the new tab instead of the old one. They also call SetSubTab, which would then write to a tab that may still be enabled, for instance when MovingUnits is opened again while it is already current, this time at ForeignTroops. Today that write happens with the tab disabled, and the tab probably reacts to its own TabIndex while enabled, so I want to keep that order. Hence the switch only chooses, into the locals nextTab and subTabIndex, and everything with an effect follows it: disable the old tab, set the sub tab, replace _currentTab. Re-enabling the old tab in a catch would also be possible, but it would restart a tab that never needed to stop.

Attack and Locations have no sub tabs, so subTabIndex stays null for them and SetSubTab has to accept that. I put the check there rather than around the call, since that method already decides whether there is anything to set. A sub tab passed along with one of those two tabs is still ignored, as it is now. I leave TabIndex itself alone after a refused switch: it keeps the 7, and choosing any real tab is then a change of value that should bring the form back in step. On a first opening _currentTab is null, so there is nothing to preserve and the error simply surfaces.

A test should open the form on MovingUnits, set TabIndex to 7, expect the InvalidOperationException and check that MovingUnits is still enabled. A second one should then pick Locations and check that MovingUnits is disabled and Locations enabled. A third should reopen MovingUnits at ForeignTroops while it is current and check that its sub tab index is 1.

@@ -93,29 +93,37 @@
 
         private void TabIndexOnChange()
         {
-            if (_currentTab != null)
-                _currentTab.Disable();
-
+            // Only choose the tab here: an unknown one has to fail while the open tab is still
+            // enabled.
             var selectedTab = (Tab) TabIndex.Value;
+            IContext nextTab;
+            Property<int> subTabIndex = null;
             switch (selectedTab)
             {
                 case Tab.Attack:
-                    _currentTab = TroopsInSector;
+                    nextTab = TroopsInSector;
                     break;
                 case Tab.MovingUnits:
-                    SetSubTab(MovingUnits.TabIndex);
-                    _currentTab = MovingUnits;
+                    nextTab = MovingUnits;
+                    subTabIndex = MovingUnits.TabIndex;
                     break;
                 case Tab.UnitsAtFront:
-                    SetSubTab(UnitsAtFront.TabIndex);
-                    _currentTab = UnitsAtFront;
+                    nextTab = UnitsAtFront;
+                    subTabIndex = UnitsAtFront.TabIndex;
                     break;
                 case Tab.Locations:
-                    _currentTab = Locations;
+                    nextTab = Locations;
                     break;
                 default:
                     throw new InvalidOperationException("Tab doesn't exist");
             }
+
+            if (_currentTab != null)
+                _currentTab.Disable();
+
+            // Comes after the disabling, because the open tab may be the one opened again.
+            SetSubTab(subTabIndex);
+            _currentTab = nextTab;
 
             // The sub tab is used once; the state then remembers only the tab, so a later refresh
             // keeps the sub tab the user picked.
@@ -125,9 +133,10 @@
             _currentTab.Enable();
         }
 
+        // subTabIndex is null for a tab without sub tabs.
         private void SetSubTab(Property<int> subTabIndex)
         {
-            if (CurrentState.SubTabIdx.HasValue)
+            if (subTabIndex != null && CurrentState.SubTabIdx.HasValue)
                 subTabIndex.Set((int) CurrentState.SubTabIdx.Value);
         }
     }
